When a zone's budget runs out exactly at a vertex, that vertex stays unclaimed even though the edge leading into it is fully served. No man's land then still reports a zero-length, zero-weight piece for that edge, or a NaN piece when the edge's Tag is 0. Fully served edges should not appear in no man's land at all.

The second part of GetNoMansLand, which builds `partialEdges`, picks every edge whose source is claimed and whose target is not. It then emits the share that the source's leftover does not cover: `(Tag - influenceSource) / Tag` of the length, with weight `Tag - influenceSource`. The filter assumes every such edge has some unserved part, and that is not always true. In Execute a vertex other than the seed is claimed only when its leftover is strictly greater than what it holds, and leftovers start at 0. So a vertex reached at a distance exactly equal to the influence stays unclaimed, while the edge leading into it is covered end to end. With integer tags this tie is easy to hit. For example, Execute(0, 15, zone) on a path 0→1 with Tag 5 and 1→2 with Tag 10 leaves vertex 1 with a leftover of 10 and vertex 2 unclaimed. Edge 1→2 then gives lengthSource 0 and weight 0, and an empty NoMansZone polyline is added. If the edge's Tag is 0, the ratio is 0/0 and the piece is NaN.

The right place to fix this is the selection. I add a third condition that keeps an edge only while the source's leftover is strictly below its Tag. This matches the third part of the method, where `partialZones` already uses a strict `<` against the Tag and so never produces empty middles. I prefer this to clamping or to skipping inside the loop, because it leaves the proportional formulas untouched for every edge that really has a remainder.

I do not need to touch the first loop. For a two-way line between the covering vertex and the boundary vertex, the opposite edge leaves an unclaimed vertex for a claimed, two-way target, so that loop already excludes it. The line therefore drops out of no man's land entirely, which is correct because the zone covers it. A one-way line from the boundary vertex onward still goes whole through the first loop. A leftover greater than the Tag cannot reach this filter, because the target would then be claimed.

A test should seed 15 on that 5/10 path and check that GetNoMansLand returns no polyline for the second edge, while the zone area result stays as it is today.

@@ -377,9 +377,13 @@
             // Second, each edge leaving a claimed vertex into an unclaimed one contributes the
             // part that the source's leftover does not cover. The first loop excludes the opposite
             // edge of such a two-way line, so the line is not also emitted whole.
+            // A target reached with exactly zero leftover stays unclaimed although the source's
+            // leftover covers the whole edge; such an edge has no unserved part and is skipped
+            // rather than emitted as an empty piece of zero weight (or NaN when the Tag is 0).
             var partialEdges = this.Network.Graph.Edges
                 .Where(a => !_vertexZones[a.Source].Equals(NetworkInfluenceZone.NoMansZone)
-                && _vertexZones[a.Target].Equals(NetworkInfluenceZone.NoMansZone));
+                && _vertexZones[a.Target].Equals(NetworkInfluenceZone.NoMansZone)
+                && this._remainingInfluenceValues[a.Source] < a.Tag);
 
             foreach (var partialEdge in partialEdges)
             {
